Dragging a node in a long tree is awkward today: when the place you want to drop on is scrolled out of view, the tree does not move. You have to drop somewhere visible, scroll, and drag again, or use the move up/down commands one step at a time. While a node is being dragged and the pointer rests near the top or bottom edge of the tree, the tree should scroll steadily in that direction. It should stop as soon as the pointer moves away from the edge, leaves the tree, or the drag ends.

Drag and drop in this class runs entirely on static state shared by every node. A press records mouseDownNode, a move beyond the drag distance sets dragNode and enters DragDrop.DoDragDrop, and the per-node HandleDragOver paints the insert lines and may start the shared one-second expandFolderTimer. HandleDragLeave schedules ClearDragEffects 100 ms later so that a following DragOver can cancel it, and HandleDrop picks the target and moves the node. Nothing in this flow ever touches scrolling. The only thing that changes the visible part of the tree during a drag is the expand timer, and that makes a tree taller, never shorter. A target that sits below the viewport cannot be reached in one gesture.

The natural fit is a third shared timer next to expandFolderTimer and clearDragEffectsTimer. The drag state is already static because only one drag runs at a time, and a scroll timer follows the same rule. So I add a static DispatcherTimer, created once by the first constructed node exactly as expandFolderTimer is, with a 100 ms interval and a static Tick handler. The timer needs to know which viewer to scroll and in which direction. I keep that in two more static fields, autoScrollViewer and autoScrollDirection, where -1 means up, 1 means down and 0 means idle.

To find the viewer I walk up the visual tree from the node with VisualTreeHelper.GetParent until I meet a ScrollViewer. I considered going through the tree object and searching its template downward. Walking up from a TreeViewItem needs no assumptions about what X1TreeView derives from or how its template names parts. The default TreeViewItem template has no ScrollViewer of its own. The edit TextBox does contain one, but it is a descendant and not an ancestor, so the first ScrollViewer above a node is the one that scrolls the tree. If the node is not yet in a visual tree the walk returns null, and in that case no scrolling happens.

For the edge band I use NODE_HEIGHT, the 20-pixel row height the class already declares, as the distance from the edge. It is one row, which matches how MouseIsInTopHalf and MouseIsInCenter are sized around the same row height. The pointer position comes from args.GetPosition(viewer), because a DragEventArgs can report its position relative to any input element. Both the position and viewer.ActualHeight are in device-independent pixels. Scrolling up is only chosen while VerticalOffset is above 0, and scrolling down only while VerticalOffset is below ScrollableHeight. Those two values share their units whether the viewer scrolls by pixels or by items, so the comparisons hold either way.

Take a viewer that is 200 pixels high with VerticalOffset 0 and ScrollableHeight 300. With the pointer at y = 190 today, nothing happens. After the change, 190 is greater than 200 - 20 = 180 and 0 is below 300, so the direction becomes 1, the timer starts, and LineDown runs every 100 ms. At y = 5 with offset 0, the top band is hit but the viewer is already at the top, so the direction stays 0 and any running scroll is stopped. At y = 100, neither band applies and scrolling stops. Once the offset reaches 300 while the pointer stays low, the tick finds nothing left to scroll and stops the timer itself.

The tick re-checks these limits on every run. It is called LineUp or LineDown only while movement is still possible in that direction. If dragNode is null, the viewer is gone or the direction is 0, it stops, so a stray tick after a drag cannot scroll anything.

Where to call the update inside HandleDragOver matters because of how the clear timer works. The clear timer keeps repeating every 100 ms until an accepting DragOver stops it, and I make ClearDragEffects also stop auto-scroll. If I updated auto-scroll on the path that refuses a drop because CanDrop is false, that path never stops clearDragEffectsTimer. The two timers would then fight: the clear tick would stop scrolling and the next DragOver would restart it. Restarting a DispatcherTimer resets its interval, so the scroll tick might never fire. So the update goes on the accepting path only, right after lastDragOver is set and just before the clear timer is stopped. The dragNode-is-null path also returns early, so drags that did not start from these nodes never scroll the tree.

The cost of that placement is that hovering a node that refuses drops, for example a node a subclass guards through CanDrop, does not scroll. Any scrolling already running stops about 100 ms later when ClearDragEffects runs. I accept this, because such a node reports the None effect, and the user can move a little to reach an accepting node in the band.

Stopping scrolling when the pointer leaves the tree rides on the existing deferred clear. ClearDragEffects only runs when a DragLeave was not followed within 100 ms by an accepting DragOver, which is exactly when the pointer has really left the rows. A plain move between a node's child elements fires DragLeave and then DragOver at once, so the scroll carries on without a hitch. ClearDragEffects is also called directly at the top of HandleDrop, so a drop stops scrolling before the node is moved. The drop target is computed from the pointer position at that moment, after whatever scrolling already happened.

A drag can also end without a drop on a node, for instance when it is cancelled with Escape, or dropped outside the tree while the band was active. For that case the finally block around DoDragDrop also stops auto-scroll, next to where it already clears dragNode and mouseDownNode. That block runs after every drag, so it is the reliable end point.

The new timer depends on the dispatcher pumping timer messages while DoDragDrop's modal loop runs. The existing expandFolderTimer and clearDragEffectsTimer already depend on that, so I am not adding a new assumption. It is probably also true that DragOver keeps firing while the pointer rests still over the tree. Even if it did not, the scroll timer keeps running on its own until a leave, drop or drag end stops it, so a motionless pointer in the band still scrolls.

While the tree scrolls under a still pointer, different rows pass beneath it. Each new row gets DragOver, and the usual code then moves the insert lines and lastDragOver along with it. The expand timer can still arm if a folder's center passes under the pointer. That is harmless, and it matches how it behaves without scrolling.

Beyond the new fields, the constructor block, the helpers and the three call sites, I update two comments. The summary of ClearDragEffects now states that it also stops auto-scroll. The file header mentions the edge scrolling in its description of DragOver, because that comment describes the drag flow step by step and would otherwise be incomplete. No public member changes. Callers that subscribe to BeginDrag or EndDrag, override CanDrop or call the Move methods see the same behaviour as before.

A test should pin down several cases. A drag that hovers within 20 pixels of the bottom of a scrollable tree advances VerticalOffset on each tick, and one near the top at offset 0 does not scroll. Moving the pointer to the middle stops scrolling. Reaching ScrollableHeight stops the timer. Ending the drag by Escape leaves the timer stopped and the viewer field cleared. A tree that cannot scroll at all never starts the timer.

@@ -3,8 +3,9 @@
  * ItemCollections. The header is a vertical stack: a 2-pixel line above, a row of an optional
  * check-box image, an icon and a label that StartEdit swaps for a text box, and a 2-pixel line
  * below. Drag and drop runs on static fields shared by every node. A press records the node, a
- * move past the drag distance starts DoDragDrop, DragOver paints the insert lines and arms a
- * shared one-second expand timer, and Drop picks a target and moves the dragged node. Toggling a
+ * move past the drag distance starts DoDragDrop, DragOver paints the insert lines, arms a shared
+ * one-second expand timer and scrolls the tree while the pointer rests near its top or bottom
+ * edge, and Drop picks a target and moves the dragged node. Toggling a
  * check box sets the whole subtree, then recomputes every state from the tree's root. Handle hands
  * out a GCHandle-backed IntPtr that NodeFromHandle maps back, until Delete or FreeHandle releases
  * it.
@@ -83,6 +84,14 @@
     protected static DispatcherTimer expandFolderTimer;
     protected static DispatcherTimer clearDragEffectsTimer;
     protected static X1TreeViewNode dropTarget;
+    /// <summary>
+    /// Scrolls the tree one line every 100 ms while a drag hovers within NODE_HEIGHT pixels of the
+    /// top or bottom edge of the tree's scroll viewer. autoScrollDirection is -1 for up, 1 for
+    /// down and 0 when idle.
+    /// </summary>
+    protected static DispatcherTimer autoScrollTimer;
+    protected static ScrollViewer autoScrollViewer;
+    protected static int autoScrollDirection;
     public EditFinishedHandler EditFinished;
     public EventHandler CheckStateChanged;
     public EventHandler BeginDrag;
@@ -140,6 +149,13 @@
             expandFolderTimer = new DispatcherTimer();
             expandFolderTimer.Tick += ExpandFolder;
             expandFolderTimer.Interval = TimeSpan.FromSeconds(1);
+        }
+
+        if (autoScrollTimer == null)
+        {
+            autoScrollTimer = new DispatcherTimer();
+            autoScrollTimer.Tick += AutoScroll;
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(100);
         }
 
         // The CheckState setter draws an image only when checkImg exists, so in the no-check-box
@@ -252,9 +268,9 @@
     }
 
     /// <summary>
-    /// Hides both insert lines on the last hovered node and restores its normal colors. It doesn't
-    /// stop its own timer, so it keeps repeating every 100 ms until DragOver, DragLeave or Drop
-    /// stops it.
+    /// Hides both insert lines on the last hovered node, restores its normal colors and stops any
+    /// auto-scroll. It doesn't stop its own timer, so it keeps repeating every 100 ms until
+    /// DragOver, DragLeave or Drop stops it.
     /// </summary>
     private static void ClearDragEffects(object sender, EventArgs args)
     {
@@ -264,6 +280,78 @@
             lastDragOver.bottomRect.Stroke = Brushes.Transparent;
             lastDragOver.UpdateHighlight(null, null);
         }
+        // This runs only when no accepting DragOver followed a DragLeave, that is when the
+        // pointer has really left the rows, so scrolling must not go on by itself.
+        StopAutoScroll();
+    }
+
+    private static void StopAutoScroll()
+    {
+        if (autoScrollTimer != null)
+            autoScrollTimer.Stop();
+        autoScrollViewer = null;
+        autoScrollDirection = 0;
+    }
+
+    /// <summary>
+    /// Scrolls one line per tick in the direction last chosen by UpdateAutoScroll, and stops once
+    /// the drag is over or the viewer cannot scroll further that way.
+    /// </summary>
+    private static void AutoScroll(object sender, EventArgs args)
+    {
+        if (dragNode == null || autoScrollViewer == null || autoScrollDirection == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+        if (autoScrollDirection < 0 && autoScrollViewer.VerticalOffset > 0)
+            autoScrollViewer.LineUp();
+        else if (autoScrollDirection > 0 &&
+            autoScrollViewer.VerticalOffset < autoScrollViewer.ScrollableHeight)
+            autoScrollViewer.LineDown();
+        else
+            StopAutoScroll();
+    }
+
+    /// <summary>
+    /// The nearest ScrollViewer above this item in the visual tree, which is the one that scrolls
+    /// the tree; null while the item is not part of a visual tree.
+    /// </summary>
+    protected ScrollViewer FindScrollViewer()
+    {
+        DependencyObject element = VisualTreeHelper.GetParent(this);
+        while (element != null && !(element is ScrollViewer))
+            element = VisualTreeHelper.GetParent(element);
+        return element as ScrollViewer;
+    }
+
+    /// <summary>
+    /// Chooses the auto-scroll direction from the pointer's distance to the viewer's edges: within
+    /// NODE_HEIGHT pixels of the top scrolls up, within NODE_HEIGHT of the bottom scrolls down,
+    /// and anywhere else, or at the end of the scroll range, stops scrolling.
+    /// </summary>
+    private void UpdateAutoScroll(DragEventArgs args)
+    {
+        ScrollViewer viewer = FindScrollViewer();
+        int direction = 0;
+        if (viewer != null)
+        {
+            double y = args.GetPosition(viewer).Y;
+            if (y < NODE_HEIGHT && viewer.VerticalOffset > 0)
+                direction = -1;
+            else if (y > viewer.ActualHeight - NODE_HEIGHT &&
+                viewer.VerticalOffset < viewer.ScrollableHeight)
+                direction = 1;
+        }
+        if (direction == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+        autoScrollViewer = viewer;
+        autoScrollDirection = direction;
+        if (!autoScrollTimer.IsEnabled)
+            autoScrollTimer.Start();
     }
 
     /// <summary>
@@ -340,6 +428,10 @@
             lastDragOver.UpdateHighlight(null, null);
         }
         lastDragOver = this;
+
+        // Only accepting hovers steer auto-scroll; the refusing path above leaves the clear timer
+        // running, which would keep stopping the scroll timer before it could tick.
+        UpdateAutoScroll(args);
 
         // A DragLeave, which also fires when moving between this item's child elements, has
         // scheduled a clear 100 ms later; stopping it keeps the lines just drawn.
@@ -448,6 +540,7 @@
                 {
                     dragNode = null;
                     mouseDownNode = null;
+                    StopAutoScroll();
                     App.MainForm.FavoritesTree.SetAllowDrop(true);
                     App.MainForm.AllSearchesTree.SetAllowDrop(true);
                 }
